When the recharge QR image fails to load, the wallet page is left in its error state: the save button stays hidden and the user has no way to ask for the same image again. Offer a command, RetryCommand, that the page can bind to and that loads the current QR link again. It should show loading meanwhile and keep saving unavailable until an image arrives.

When the image fails, ErrorCommand sets IsVisibleLoadingError to true and drops _imageInformation. The IsVisibleLoadingError setter then sets IsVisibleSaveButton to the opposite value, so the save button disappears. That is right for a failed load, but nothing there starts the load again. A brief network drop is enough to leave the user with a bill whose code they can neither see nor save. The view model holds the link and the visibility flags, so it is the natural place for a retry.

The image control most likely loads when its bound link changes, and SetProperty probably stays silent when a value equals the current one. Assigning the same link again would then do nothing. I therefore keep the link in a local, set QrCodeLink to null and put the link back, so that the binding sees two real changes. The alternative is to have the page call Update again, which it already does with its tuple. That would make the page hold on to the tuple for this purpose, and it would still hand over an identical link. Reloading from the page's own code would split the state between two classes.

The flags need care because of the setter. Setting IsVisibleLoadingError to false also sets IsVisibleSaveButton to true, which would offer saving while no code is on screen. So the retry sets IsVisibleSaveButton to false straight afterwards, and turns IsVisibleLoading on before the link goes back. The comment in the setter should mention this, since clearing the error no longer always means that an image has loaded. I leave the setter itself alone, because the success path probably relies on it to bring the button back.

Take a failed load with a valid link: IsVisibleLoadingError is true and IsVisibleSaveButton is false, and today they simply stay that way. With RetryCommand, the error becomes false, the save button ends up false, loading becomes true and QrCodeLink ends with the same link it had. If the second load fails too, ErrorCommand sets the error to true again and another retry is possible. With a blank link there is nothing to fetch, so the retry returns early and the error stays up instead of an endless loading indicator. It also returns when no error is showing, so a second tap during a reload does not restart it. The command takes the same 500L argument as its neighbours.

A test should put the view model into the error state, run RetryCommand, and check the three flags and the order of QrCodeLink changes: null, then the original link. It should also check that nothing changes with a blank link or without an error. Two things remain to be checked on a device: that the image control raises no finish or error event for the brief null link, and that the page's markup gets a control bound to RetryCommand, since the command alone shows nothing to the user.

@@ -65,13 +65,19 @@
         {
             get { return _isVisibleLoadingError; }
             // Also sets the save button to the opposite value: an image error hides the button and
-            // a successful load shows it.
+            // a successful load shows it. A retry clears the error before any image has loaded, so
+            // RetryExecute hides the button again itself.
             set
             {
                 SetProperty(ref _isVisibleLoadingError, value);
                 IsVisibleSaveButton = !value;
             }
         }
+
+        /// <summary>
+        /// Loads the current QR image link again after a loading error.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; set; }
 
 
         private bool _isVisibleSaveButton;
@@ -114,7 +120,30 @@
                 _imageInformation = null;
             }, 500L);
 
+            RetryCommand = new DelegateCommand(RetryExecute, 500L);
+
             SavePhotoCommand = new DelegateCommand(SavePhotoExecute, 500L);
+        }
+
+        /// <summary>
+        /// Does nothing unless an error is showing and there is a link to load.
+        /// </summary>
+        private void RetryExecute()
+        {
+            var link = QrCodeLink;
+            if (!IsVisibleLoadingError || string.IsNullOrWhiteSpace(link))
+                return;
+
+            // The link is cleared first, because setting the same value again would not make the
+            // image reload.
+            QrCodeLink = null;
+
+            IsVisibleLoadingError = false;
+            // Clearing the error shows the save button, but there is no image to save yet.
+            IsVisibleSaveButton = false;
+            IsVisibleLoading = true;
+
+            QrCodeLink = link;
         }
 
         /// <summary>
